When the game does not get where a scene helper is waiting for it to go, the test should fail at that wait and explain itself. Today Boot and ToLobby carry on silently if the saves never load or the main menu never takes input, so the test breaks later on something unrelated. WaitForMenu does fail, but gives no clue why.

Each of the three should fail on the spot, saying what it awaited and what the game showed meanwhile. WaitForPanel must keep returning null, and waits that succeed today must go on as they do.

The helpers in this class run frames until something becomes true, and FrameRunner.RunUntil answers with a bool that says whether it did. WaitForMenu keeps that answer in shown and asserts it. Boot and ToLobby throw it away. That is the root of the trouble: a wait that runs out of frames looks just like a wait that succeeded, and the caller goes on with a game that is somewhere else.

Boot gives the saves 60 frames. If Game.IsSaveLoaded is still false after them, the present code calls BuildPrefabs, runs three more frames and carries on. Whatever the test does next works on a game without its saves, and the eventual complaint is probably about a missing profile or a null reference, far from the cause.

ToLobby is worse, because it waits twice. Suppose the splash screen never hands over, so that neither the main menu nor the navigation instructions appear. Today the first wait spends 600 frames and its false is dropped, prompted() is false so no key is pressed, and the second wait spends up to 600 more. Then the method returns normally. The test presses keys at a screen that is not there.

WaitForMenu stops in the right place but says nothing useful. Its condition has two halves, navigation events being on and an object being selected, and Assert.True(shown) cannot tell which half was missing. Those two cases point to different faults: a transition that never gave input back, or a menu that forgot to select its first option. I want the failure to separate them.

The smallest remedy is to wrap the ignored calls in Assert.True. That moves the failure to the right line but leaves it as mute as WaitForMenu is now. Since these waits cover loading, transitions and prompts, the final state alone is often thin evidence too. So I put all of them through one private helper, RunUntilOrFail, which takes a phrase for what is awaited and notes how the screen changes while it waits.

The helper wraps the condition it is given. On each check it evaluates the condition first and returns true at once if it holds, so a wait that is already satisfied never builds a description. Otherwise it describes the screen and stores that text only when it differs from the previous one. A game stuck for all 600 frames therefore yields a single entry, and the last entry is always the place where it got stuck. I number entries by check and not by frame, because whether RunUntil checks before its first frame is something I would have to look up.

Take the stuck ToLobby again. Under the new code the first wait fails after its 600 frames with "Waited 600 frames for the main menu or the navigation instructions, which did not come. The screen meanwhile:" followed by the entries. The second wait is never started. If the instructions do appear but confirming them leads nowhere, the first wait passes, Return is pressed, and the second wait fails, naming the main menu as the thing awaited.

For WaitForMenu, imagine the lobby's main menu with navigation on, no pad attached and nothing selected. Today the test reports only that a true was expected. With the new code the trail has a line such as "check 1: state GameLobby, panel MainMenuPanel, navigation on, selected nothing, devices 0". Reading "navigation on" beside "selected nothing" settles at once which half of the condition failed.

The description runs on waits that succeed as well, so it must not throw where the game is merely between scenes. I ask for GameLobby.CurrentPanel only while Game.State is a GameLobby, I compare the panel with null before touching its gameObject, and I allow for EventSystem.current being null. Game.State is now also read while Boot waits for the saves. It is probably just null or an early state at that point, but that is the one assumption I would check first.

The prompt test moves from a local lambda in ToLobby to a method, IsNavigationPrompted, because the description uses it too. The expression stays the same, including the threshold of alpha at least 1. I report the prompt only as shown or not. Its alpha probably changes from frame to frame while it fades, and printing the number would add an entry for each of those frames and bury the changes that matter.

Some screens may still flicker between two states for a long time, so the message needs a ceiling. I keep the last eight changes and state how many earlier ones are left out: with eleven entries the text says that three were omitted and lists the remaining eight. The latest are the ones to keep, since they lead up to the point where the wait gave up.

WaitForMenu needs one more piece of care. It coarsens FrameTime to a twentieth of a second for the wait, and at present it puts back a sixtieth before asserting. With the assertion now inside the wait, a failure would skip that line and the coarse frames might leak into the next test, unless FrameRunner.Reset restores them. A finally block sets the sixtieth again either way, and it also covers a component that throws during the wait, which the present order does not.

I leave WaitForPanel alone. Its summary promises null when the panel never comes, and a test may rightly use that to show that a panel stays away. Boot and ToLobby make no such promise: their names and summaries say that the saves are loaded and that the main menu takes input. Tests such as those for arcade and leaderboard jobs call ToLobby and presumably rely on exactly that. The signatures stay as they are, so every call still compiles.

What changes for a test is that a Boot or ToLobby that falls short now fails there. Any test that passed in spite of it was not testing what it claimed, but the whole suite should be run to see whether one exists, above all among the tests that start from unusual save files. To pin the behaviour down, a check could make the menu's navigation stay off, expect WaitForMenu to throw, look for "navigation off" in the message, and confirm that FrameTime is back at a sixtieth afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,12 +40,16 @@
         /// <summary>The seed of the game's random draws at each boot, so that a run of a test draws as the last one did.</summary>
         private const int Seed = 1;
 
+        /// <summary>The most screen changes that the message of a failed wait lists; the latest are kept.</summary>
+        private const int LongestTrail = 8;
+
         static partial void BuildMatchHelpers(Game game);
         static partial void RegisterArenas();
         static partial void BuildPrefabs();
 
         /// <summary>A fresh start of the program: the splash scene's objects with the save files under dataPath (a new
-        /// temporary folder when null), run until the saves are loaded and the game components have started.</summary>
+        /// temporary folder when null), run until the saves are loaded and the game components have started. The test
+        /// fails here if the saves never load.</summary>
         public static Game Boot(string dataPath = null)
         {
             End(dataPath);
@@ -56,7 +61,7 @@
             Game game = BuildSplashScene();
             SceneManager.SetContent(game.GameLobbySceneName, BuildLobby);
             RegisterArenas();
-            FrameRunner.RunUntil(() => Game.IsSaveLoaded, 60);
+            RunUntilOrFail("the saves to load", () => Game.IsSaveLoaded, 60);
             BuildPrefabs();
             FrameRunner.Run(3);
             return game;
@@ -91,15 +96,15 @@
         }
 
         /// <summary>The splash screen goes on to the lobby; runs until the lobby's main menu takes input (on a keyboard
-        /// alone the player first confirms the navigation instructions, as asked).</summary>
+        /// alone the player first confirms the navigation instructions, as asked). The test fails here if it never does.</summary>
         public static void ToLobby()
         {
             splash.LoadLobby();
-            Func<bool> prompted = () => Object.FindObjectOfType<NavigationInstructions>()?.GetComponent<CanvasGroup>().alpha >= 1f;
-            FrameRunner.RunUntil(() => IsReady<MainMenuPanel>() || prompted(), 600);
-            if (prompted())
+            RunUntilOrFail("the main menu or the navigation instructions",
+                () => IsReady<MainMenuPanel>() || IsNavigationPrompted(), 600);
+            if (IsNavigationPrompted())
                 PressKey(KeyCode.Return);
-            FrameRunner.RunUntil(IsReady<MainMenuPanel>, 600);
+            RunUntilOrFail("the main menu", IsReady<MainMenuPanel>, 600);
         }
 
         /// <summary>Runs until a panel of the type is the lobby's current one and takes input; returns it (null if it never does).</summary>
@@ -114,13 +119,20 @@
                 && EventSystem.current.sendNavigationEvents;
         }
 
-        /// <summary>Runs (in coarse frames) until a menu or dialog takes a choice: navigation on and an option selected.</summary>
+        /// <summary>Runs (in coarse frames) until a menu or dialog takes a choice: navigation on and an option selected.
+        /// The test fails here if none does; the frames are fine again in either case.</summary>
         public static void WaitForMenu()
         {
             FrameRunner.FrameTime = 1f / 20f;
-            bool shown = FrameRunner.RunUntil(() => EventSystem.current.sendNavigationEvents && EventSystem.current.currentSelectedGameObject != null, 600);
-            FrameRunner.FrameTime = 1f / 60f;
-            Assert.True(shown);
+            try
+            {
+                RunUntilOrFail("a menu or dialog that takes a choice",
+                    () => EventSystem.current.sendNavigationEvents && EventSystem.current.currentSelectedGameObject != null, 600);
+            }
+            finally
+            {
+                FrameRunner.FrameTime = 1f / 60f;
+            }
         }
 
         /// <summary>A game pad plugged in.</summary>
@@ -147,6 +159,66 @@
             FrameRunner.Run(frames);
             Input.ReleaseKey(key);
             FrameRunner.Run(1);
+        }
+
+        /// <summary>Runs until the condition holds. When the frames run out first, the test fails with what was awaited
+        /// and the changes that the screen went through meanwhile, the last of them being where the game stands.</summary>
+        private static void RunUntilOrFail(string awaited, Func<bool> condition, int maxFrames)
+        {
+            var trail = new List<string>();
+            string last = null;
+            int checks = 0;
+            bool met = FrameRunner.RunUntil(() =>
+            {
+                checks++;
+                if (condition())
+                    return true;
+                string screen = DescribeScreen();
+                if (screen != last)
+                    trail.Add($"check {checks}: {screen}");
+                last = screen;
+                return false;
+            }, maxFrames);
+            Assert.True(met, TrailText(awaited, maxFrames, trail));
+        }
+
+        /// <summary>The message of a failed wait, with the latest changes of the screen.</summary>
+        private static string TrailText(string awaited, int maxFrames, List<string> trail)
+        {
+            var lines = new List<string> { $"Waited {maxFrames} frames for {awaited}, which did not come. The screen meanwhile:" };
+            int skipped = Math.Max(0, trail.Count - LongestTrail);
+            if (skipped > 0)
+                lines.Add($"  (earlier changes left out: {skipped})");
+            lines.AddRange(trail.Skip(skipped).Select(step => "  " + step));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>What the game shows and whether it takes input, in one line; safe between scenes too.</summary>
+        private static string DescribeScreen()
+        {
+            string state = Game.State?.GetType().Name ?? "none";
+            string panel = "none";
+            if (Game.State is GameLobby && GameLobby.CurrentPanel is Panel current && current != null)
+                panel = current.GetType().Name + (current.gameObject.activeInHierarchy ? "" : " (inactive)");
+
+            string navigation = "without event system";
+            string selected = "nothing";
+            EventSystem events = EventSystem.current;
+            if (events != null)
+            {
+                navigation = events.sendNavigationEvents ? "on" : "off";
+                if (events.currentSelectedGameObject != null)
+                    selected = events.currentSelectedGameObject.name;
+            }
+
+            string prompt = IsNavigationPrompted() ? ", navigation instructions shown" : "";
+            return $"state {state}, panel {panel}, navigation {navigation}, selected {selected}, devices {InputManager.Devices.Count()}{prompt}";
+        }
+
+        /// <summary>The navigation instructions are fully shown and wait to be confirmed.</summary>
+        private static bool IsNavigationPrompted()
+        {
+            return Object.FindObjectOfType<NavigationInstructions>()?.GetComponent<CanvasGroup>().alpha >= 1f;
         }
 
         /// <summary>The type's statics as a new process has them: lists and dictionaries emptied, other fields their
